After FromBytes reads a machine record, a caller cannot tell which machine fields the stream really contained. A machine number of 0 may have been sent, or it may mean that the bytes were missing, and the IP may be left over from an earlier read. Callers should be able to ask whether the name and address arrived, and whether the number arrived. If the stream breaks off before the address is complete, the number must also be 0 and count as not received; today leftover bytes can be read as a number. The byte layout must not change.

FromBytes reads the software slots first and then the machine fields: name, address and number. The machine fields are read in two try blocks, so a short stream does not crash the reader. That tolerance is deliberate, but the object keeps no trace of what happened. The only hint is MachineName, which becomes null when the name and address block fails.

The machine number has no such hint. Take a stream that ends right after the four address bytes: indexing _data throws, and the catch sets MachineNum to 0. Now take a complete stream whose last two bytes are 00 00: MachineNum is also 0. Both reads leave the same object, although one sender has number 0 and the other sent no number. A caller that wants to match machines by number needs to separate these two cases.

The address is ambiguous in another way. The comment in the first catch says that IP keeps its earlier value unless the whole block was read. If an object is filled twice and the second stream is short, IP still holds the first stream's address. A null MachineName hints at this, but the caller has to know that the name also vouches for the address.

There is also a real fault between the two blocks. When the first block fails, only MachineName is cleared, and execution goes on to the number block with l_pos wherever the failure left it. Suppose the stream breaks off after the address bytes C0 A8. Array.Copy wants four bytes and throws, so l_pos += 4 never runs and l_pos still points at C0. The number block then reads C0 A8 as a number, and MachineNum becomes 49320, a value that nobody sent. If I only recorded that two bytes had been read, I would report this number as received.

So I want two facts on the object: whether the name and address arrived, and whether the number arrived. I expose them as read-only properties, MachineIdentityReceived and MachineNumReceived, backed by private fields that only FromBytes sets. The name and address share one property because they succeed or fail together: the first catch discards the name even when only the address is short. Separate properties for them would suggest a distinction that the reader does not make.

I considered marking a missing number with a special value such as 65535. That would change what existing code gets in MachineNum for an old short stream, and 65535 is itself a value that a sender can transmit. A result returned from FromBytes would also work, but the answer would be lost as soon as the object is handed on. Keeping it on the object lets whoever receives the object later ask the question.

Each flag is set as the last statement of its try block, after everything it vouches for has succeeded. The identity flag follows the assignment to IP, and the number flag follows the second number byte. A stream with a single number byte therefore throws before the flag is set, and the catch gives 0 with MachineNumReceived false. In the first catch I set MachineNum to 0 and return, since no reliable position remains from which to read a number. For the stream cut after C0 A8, MachineNum is then 0 instead of 49320, and both properties are false. A complete stream gives the same name, address and number as before, with both properties true.

Both flags also have to be cleared at the very start of FromBytes. An object can be read into more than once, and a true left from the first read would be wrong after a short second one. Clearing them before the software slots matters as well, because a stream that ends inside a slot throws to the caller. In that case the flags are false even though the machine fields still hold whatever they held before. An object that was only constructed reports false too, which the property comments should say, because its values were never received from anyone.

The stored layout must stay as it is. The packet code calls ToBytes on this class to fill its argument bytes, so the peer at the other end depends on that sequence. Nothing new goes into the stream; the flags describe a read and are not part of the data. The class sits behind an interface, and code that holds only the interface probably cannot reach the properties yet. Extending that interface is a separate decision, which I leave alone.

A test should round-trip an object with MachineNum 0 and expect both properties to be true. It should then cut the last two bytes and expect the name and address to be received, the number to be 0 and MachineNumReceived to be false. Cutting two more bytes, which lands inside the address, should give a null name, number 0 and false for both. Finally, reading a complete stream and then a short one into the same object should show that no flag survives from the first read.

@@ -4,7 +4,7 @@
  * SoftwareType names and are indexed by casting a SoftwareType to int. ToBytes and FromBytes
  * therefore walk the same slots in the same order, and both ends must share that enum. FromBytes
  * expects exactly the layout ToBytes writes. It tolerates a stream that ends before the machine
- * fields.
+ * fields or inside them, and it records which of those fields the last stream delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,38 @@
         public String MachineName;
         public UInt16 MachineNum;
         public IPAddress IP;
+        /// <summary>
+        /// Set only by FromBytes. They describe the last stream that was read and are not part of
+        /// the byte layout.
+        /// </summary>
+        private Boolean m_MachineIdentityReceived;
+        private Boolean m_MachineNumReceived;
+
+        /// <summary>
+        /// True when the last FromBytes call read both MachineName and IP from the stream. False
+        /// means that IP may be older than that stream. An object that was only constructed
+        /// reports false.
+        /// </summary>
+        public Boolean MachineIdentityReceived
+        {
+            get
+            {
+                return m_MachineIdentityReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when the last FromBytes call read MachineNum from the stream. This tells a number
+        /// 0 that was sent from the 0 that stands for a missing number. An object that was only
+        /// constructed reports false.
+        /// </summary>
+        public Boolean MachineNumReceived
+        {
+            get
+            {
+                return m_MachineNumReceived;
+            }
+        }
 
         public IPDirectorInfos()
         {
@@ -106,8 +138,16 @@
             return l_Return;
         }
 
+        /// <summary>
+        /// Reads the layout that ToBytes writes. Machine fields may be missing at the end of the
+        /// stream; MachineIdentityReceived and MachineNumReceived tell afterwards which of them
+        /// arrived. If this method throws, both report false.
+        /// </summary>
         public void FromBytes(Byte[] _data)
         {
+            // The object may have been filled before, so forget what the previous stream held.
+            m_MachineIdentityReceived = false;
+            m_MachineNumReceived = false;
             UInt16 l_pos = 0;
             Int32 l_NumEntries = Enum.GetNames(typeof(SoftwareType)).Length;
             for (int i = 0; i < l_NumEntries; i++)
@@ -137,22 +177,29 @@
                 Array.Copy(_data, l_pos, l_IP, 0, 4);
                 l_pos += 4;
                 IP = new IPAddress(l_IP);
+                m_MachineIdentityReceived = true;
             }
             catch
             {
                 // A stream that ends before or inside the name or address leaves the name null.
                 // The IP keeps its earlier value unless the whole block was read.
                 MachineName = null;
+                // l_pos may now point into the name or address, so any bytes left there must not
+                // be taken for the machine number.
+                MachineNum = 0;
+                return;
             }
             //### Make sure we don't crash due to corrupt or old incomplete data
             try
             {
                 MachineNum = (UInt16)(_data[l_pos++] << 8);
                 MachineNum += _data[l_pos++];
+                m_MachineNumReceived = true;
             }
             catch
             {
-                // Missing number bytes give 0, the constructor default.
+                // Missing number bytes give 0, the constructor default. MachineNumReceived stays
+                // false, which sets this 0 apart from a 0 that was sent.
                 MachineNum = 0;
             }
         }
